When a board definition contains a bridge or tower whose rotation is not one of the six supported directions, building the board succeeds and the tile is silently left without any connection. The mistake then surfaces, if at all, in the middle of a battle, with nothing pointing back to the definition. Board building should instead fail with an ArgumentException whose message names each affected tile by type, position and rotation, and lists the accepted rotations. All bad tiles should be reported together. Boards whose bridges and towers use supported rotations must build as they do today.

The weakness sits in how bridges and towers are linked. ConnectTiles walks the grid, wraps each bridge or tower position in a BridgeTile or TowerTile, stores the wrapper in Positions, and calls AddBridgeConnectivity or AddTowerConnectivity to link it. Each of those switches on the definition's Rotation, and each has a default branch that does nothing but break. A rotation that matches no case therefore passes through without a sound.

Nothing downstream in this step can notice it either. Both methods return the tile they were given, and ConnectTiles discards that result. So the one piece of code that knows the rotation made no sense keeps it to itself, and GetBoard hands back a board that looks complete.

I see no sensible reading of a bridge or tower without a direction. A bridge exists to join two opposite neighbours and a tower to face one. An unconnected one is probably harmless until a unit tries to use it, and then the symptom is odd movement or a failure far from the cause. The person who has to fix it is whoever wrote the board definition, and they need the coordinate and the bad value, which are both at hand exactly here.

The useful signal is simply whether the rotation was recognised. Since the returned tile is ignored, I change both methods to return a bool: true after one of the known cases has made its connection, false from the default branch. ConnectTiles knows x and y, so it is the right place to turn a false into a description. The switches remain the only statement in code of which rotations work, apart from the wording of the message.

The obvious alternative is to throw straight from the default branches. That is shorter, but those methods receive only the tile and its definition, so the coordinate would have to be passed down just for the error text. It would also stop at the first bad tile, and somebody repairing a map with four wrong rotations would have to load it four times. Collecting descriptions in a list and throwing once after the scan costs little and gives the full picture.

Another option is a separate validation pass before the board is created. It would need its own list of accepted rotations next to the two switches, and the two could drift apart when a direction is added. I prefer the answer to come from the code that makes the connection. The cost is that the board and some wrappers have already been built by the time the exception leaves, but GetBoard never returns that board, so a caller cannot pick up a half-linked one from it.

Take a board of width 4 and height 3 with a bridge at (2, 1) whose rotation holds the undefined value 9. Under the present code the switch reaches default, the tile comes back, the result is dropped, and GetBoard returns normally with an unconnected BridgeTile at that position. With the change, GetBoard throws an ArgumentException reading "Cannot connect 1 tile(s) of the 4x3 board: Bridge at (2, 1) has rotation 9." followed by the sentence listing Top, Bottom, TopLeft, TopRight, BottomLeft and BottomRight.

If the same board also has a tower at (0, 2) with rotation 7, today both tiles end up unconnected. Afterwards the message counts 2 tiles and reads "Tower at (0, 2) has rotation 7; Bridge at (2, 1) has rotation 9". The tower comes first because the scan runs over x in the outer loop and y in the inner one. A tower at (0, 2) with rotation Top, by contrast, is still given its North() neighbour, and no description is recorded for it.

ArgumentException fits because the fault lies in the definition that the caller supplies. I leave out the parameter name: the throw happens in ConnectTiles, where the parameter is called def, while the caller of GetBoard knows it as board, and a misleading name is worse than none. The new exception is the one thing a caller can notice, so I document it on GetBoard. The comments on the two connectivity methods also have to change, because both describe an unsupported rotation only as leaving the tile unconnected and, in the tower's case, describe a returned tile and say that ConnectTiles ignores it.

Two neighbouring cases stay out on purpose. Tiles that are neither Bridge nor Tower never reach the connectivity methods, so whatever rotation they carry remains irrelevant and must not start causing failures. And a supported rotation that points off the edge of the board is a different question: what North() and its siblings return there still has to be checked, and a bridge running to the border may well be intended. I do not want to reject such maps on a guess.

There is one risk worth checking before this goes in. If TileRotation has a member beyond the six, something like an unset value, existing maps may hold bridges or towers that carry it and load quietly today. They would now be refused. I consider that the point of the change, since such tiles get no connection, but the shipped definitions should be looked over for it so that the failure shows up during authoring and not for a player.

Tests should pin down four things. Each of the six rotations on a bridge and on a tower builds without an exception. One bad bridge yields an ArgumentException whose message contains its type, coordinate and rotation value. A board with both a bad bridge and a bad tower yields a single exception that mentions both, which protects the collecting behaviour from being simplified into an early throw. And a plain tile with an unsupported rotation still builds. I would match on the tile descriptions and not on the whole sentence, so the surrounding wording can be improved later without breaking tests.

@@ -38,6 +38,10 @@
 		/// Tile creation and tile linking happen in two passes. The factory fills every position
 		/// first, and only after that are the bridge and tower positions replaced and wired.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The definition holds a bridge or tower whose rotation is not one of the six supported
+		/// ones. The message lists every such tile with its position and rotation.
+		/// </exception>
 		public Board GetBoard(
 			IBoardDefinition board,
 			IBattleConfig gameConfig,
@@ -56,10 +60,15 @@
 
 		/// <summary>
 		/// Scans the full Width × Height grid of the definition. Positions whose type is neither
-		/// Bridge nor Tower keep the tile the factory made.
+		/// Bridge nor Tower keep the tile the factory made, and their rotation is never looked at.
+		/// Bridges and towers with an unsupported rotation are collected during the scan and
+		/// reported together in one ArgumentException at the end.
 		/// </summary>
 		void ConnectTiles (Board result, IBoardDefinition def)
 		{
+			// One description per bridge or tower that could not be connected.
+			var problems = new List<string>();
+
 			for(int x = 0; x < def.Width; x++)
 				for(int y = 0; y < def.Height; y++)
 					if (def.Tiles[x,y].Type == TileTypes.Bridge)
@@ -69,24 +78,53 @@
 						// BridgeTile and not the plain tile.
 						var tile = new BridgeTile(result.TileAt(x,y));
 						result.Positions[x,y] = tile;
-						AddBridgeConnectivity(tile, def.Tiles[x,y]);	
+						if (!AddBridgeConnectivity(tile, def.Tiles[x,y]))
+						{
+							problems.Add(DescribeUnconnected(def.Tiles[x,y], x, y));
+						}
 					}
 				else if(def.Tiles[x,y].Type == TileTypes.Tower){
 						// Towers use the same wrap-and-replace step as bridges, but they get one
 						// connection instead of a pair.
 						var tile = new TowerTile(result.TileAt(x,y));
 						result.Positions[x,y] = tile;					
-						AddTowerConnectivity(tile, def.Tiles[x,y]);
-					}	
+						if (!AddTowerConnectivity(tile, def.Tiles[x,y]))
+						{
+							problems.Add(DescribeUnconnected(def.Tiles[x,y], x, y));
+						}
+					}
+
+			// Thrown only after the whole grid is scanned, so one failed load names every tile
+			// that has to be fixed in the definition.
+			if (problems.Count > 0)
+			{
+				throw new ArgumentException(string.Format(
+					"Cannot connect {0} tile(s) of the {1}x{2} board: {3}. " +
+					"A bridge or tower needs one of the rotations " +
+					"Top, Bottom, TopLeft, TopRight, BottomLeft or BottomRight.",
+					problems.Count,
+					def.Width,
+					def.Height,
+					string.Join("; ", problems.ToArray())));
+			}
+		}
+
+		/// <summary>
+		/// Names a tile by type, position and rotation for the error message of ConnectTiles. For
+		/// example, "Bridge at (2, 1) has rotation 9".
+		/// </summary>
+		string DescribeUnconnected(ITileDefinition tile, int x, int y)
+		{
+			return string.Format("{0} at ({1}, {2}) has rotation {3}", tile.Type, x, y, tile.Rotation);
 		}
 		
 		/// <summary>
 		/// Gives a tower a single connection to the neighbour its rotation faces. For example, Top
 		/// links to North() and BottomRight links to SouthEast(). Any rotation not listed leaves
-		/// the tower with no connection. The returned tile is the same object that was passed in,
-		/// and ConnectTiles ignores it.
-		/// </summary>
-		ITile AddTowerConnectivity(TowerTile towerTile, ITileDefinition towerDefinition)
+		/// the tower with no connection and returns false, which ConnectTiles reports as an error
+		/// in the definition.
+		/// </summary>
+		bool AddTowerConnectivity(TowerTile towerTile, ITileDefinition towerDefinition)
 		{
 			switch(towerDefinition.Rotation)
 			{
@@ -108,20 +146,21 @@
 				case TileRotation.TopRight:
 				towerTile.SetConnection(towerTile.NorthEast());
 					break;
-				default : 					
-					break;
-			}
-			
-			return towerTile;
+				default :
+					return false;
+			}
+			
+			return true;
 		}
 		
 		/// <summary>
 		/// Gives a bridge two connections on opposite sides. The two rotations of each pair share
 		/// one axis: Top and Bottom both give North–South, BottomRight and TopLeft give
 		/// SouthEast–NorthWest, and TopRight and BottomLeft give SouthWest–NorthEast. Any other
-		/// rotation leaves the bridge unconnected.
-		/// </summary>
-		ITile AddBridgeConnectivity(BridgeTile bridgeTile, ITileDefinition bridgeDefinition)
+		/// rotation leaves the bridge unconnected and returns false, which ConnectTiles reports as
+		/// an error in the definition.
+		/// </summary>
+		bool AddBridgeConnectivity(BridgeTile bridgeTile, ITileDefinition bridgeDefinition)
 		{
 			switch(bridgeDefinition.Rotation)
 			{
@@ -138,10 +177,10 @@
 						bridgeTile.SetConnections(bridgeTile.SouthWest(), bridgeTile.NorthEast());
 					break;
 				default :
-					break;
-				
-			}
-			return bridgeTile;
+					return false;
+			}
+
+			return true;
 		}
 		
 		/// <summary>
